When many PCs have matches, the merged search list is cut at 500 hits purely by rank. A PC whose matches are older, or match only by content, can lose every hit while still counting as answered. The user then concludes that this PC holds nothing relevant.

Whenever the list is trimmed, each PC that found something should keep up to 20 of its best hits, or fewer if there are too many PCs for that. The 500 limit and the ranking stay. Hits that rank equally should appear in a fixed PC order, not in order of reply.

SearchAsync puts the hits of this PC and of every answering peer into one list called hits. It sorts that list so that file names containing the query come first and newer Modified values come next, and then it calls Take(500). By the time of the cut, nothing in the code considers which PC a hit came from. The comment above the sort already does the arithmetic: 200 local hits plus two peers with 200 each make 600, so trimming starts with only three full PCs.

The trimming is not wrong in itself, but its result misleads. The answered counter goes up for each peer that replies, and it goes into the SearchView next to the trimmed list. If a peer replied and all of its hits fell below position 500, the view says that the peer answered and shows nothing from it. The user cannot tell this apart from a peer that found nothing, and an older document on a colleague's PC is exactly the kind of file someone searches the network for.

Take four PCs with 200 hits each, where no file name contains the query and every hit of A is newer than those of B, B's are newer than C's, and C's are newer than D's. Today the 800 hits become 200 from A, 200 from B, 100 from C and none from D. With a reserve of 20 per PC, 80 places are set aside first and the other 420 are filled by rank: 180 more from A, 180 more from B and 60 more from C. The list then holds 200, 200, 80 and 20 hits, still 500 in total. C pays for D's places, which seems fair, because C keeps plenty of hits.

I consider raising the 500 limit, but that only moves the point where a PC disappears and makes the list longer for everyone. Dealing hits out in strict rotation between PCs is the other obvious choice. It goes too far, because weak content matches from one PC would push out many name matches from another. A small reserve guarantees that each PC is represented and leaves most of the list to the existing ranking. The reserve only decides which hits survive. The survivors are put back into rank order afterwards, so the best matches still stand at the top.

The reserve must never exceed the list itself. With 25 PCs that have hits, 20 each is exactly 500. With 30 PCs it would be 600, so the reserve becomes the limit divided by the number of PCs with hits, which is 16 and sets aside 480 places. Only PCs with at least one hit count in that division, so peers that are offline or found nothing do not shrink the share of the others. Above 500 such PCs the integer division gives zero and the list falls back to plain ranking, which I accept for a network of that size. When no PC has hits, the divisor is held at one, so there is no division by zero.

To apply the reserve I need to know which PC each hit belongs to. I could group the shared list by DeviceId afterwards, but it is simpler to keep the answers apart from the start. Each peer gets its own list in an array that follows the order of targets, and each task writes only to its own index. The lock on hits then has no purpose, while the offline list and the answered counter are still shared and keep their protection. The comment about locks has to say this.

Separate lists also settle a smaller matter. LINQ's OrderByDescending is stable, so hits that tie on both keys keep their input order. Today that order depends on which peer replied first, so the same search can show equal hits differently from one run to the next. With the lists joined as this PC first and then the peers in targets order, ties always come out the same way for the same answers.

When the total is 500 or less, nothing is dropped. For example, 40, 10 and 5 hits give the same 55 hits as today, sorted by the same two keys, and only the order of ties between peers can differ. The signature of SearchAsync and the arguments passed to SearchView stay as they are, so callers need no change.

The merge becomes a private static method that takes only the query and the lists, so it needs no network. Tests should pin down the four-PC case with its exact counts, a total of exactly 500 that loses nothing, and 30 full PCs that keep at least 16 hits each. They should also check that the result stays in rank order after trimming, and that two peers with tied hits appear in targets order even when the second one replies first.

@@ -1,7 +1,8 @@
 /*
  * Searches this PC's index and every other non-revoked PC in parallel and merges the hits into one
  * list tagged with the PC and user each hit came from. Remote PCs that answer are marked online
- * through MarkOk. PCs with no address, a failure or a timeout are listed as offline. Remote shared
+ * through MarkOk. PCs with no address, a failure or a timeout are listed as offline. The merged
+ * list is capped, but each PC that found something keeps its best hits in it. Remote shared
  * files are opened as streams over the same per-device HTTPS clients.
  */
 using System.Net.Http.Json;
@@ -11,6 +12,11 @@
 
 public sealed partial class PeerNetwork
 {
+    // The merged search list never holds more hits than this.
+    private const int MergedHitLimit = 500;
+    // When the merged list is trimmed, each PC keeps up to this many of its best hits.
+    private const int ReservedHitsPerPc = 20;
+
     /// <summary>내 색인과 다른 PC 모두에서 검색한다. 응답하지 않은 PC 는 사용자 이름으로 남긴다.</summary>
     public async Task<Syvenia.Core.SearchView> SearchAsync(string query, CancellationToken ct)
     {
@@ -28,7 +34,9 @@
         var targets = policy.Devices.Where(d => !d.Revoked && d.DeviceId != self.DeviceId).ToList();
         var answered = 0;
         var offline = new List<string>();
-        await Task.WhenAll(targets.Select(async d =>
+        // One list per remote PC, in the order of targets. It stays empty when the PC does not answer.
+        var remote = targets.Select(_ => new List<SearchHit>()).ToArray();
+        await Task.WhenAll(targets.Select(async (d, i) =>
         {
             // A PC without a confirmed address is counted offline without a request.
             if (!_peers.TryGetValue(d.DeviceId, out var p) || p.Address.Length == 0)
@@ -46,28 +54,45 @@
                 res.EnsureSuccessStatusCode();
                 var found = await res.Content.ReadFromJsonAsync<List<SearchHit>>(Signing.Json, to.Token) ?? [];
                 MarkOk(d.DeviceId);
-                // Tasks run concurrently, so the counter uses Interlocked and the shared lists use
-                // locks.
+                // Tasks run concurrently, so the counter uses Interlocked and the offline list uses a
+                // lock. The hits need neither, because each task writes only its own slot.
                 Interlocked.Increment(ref answered);
-                lock (hits)
-                {
-                    hits.AddRange(found.Select(h =>
-                        h with { DeviceId = d.DeviceId, DeviceName = d.Name, UserName = d.UserName }));
-                }
+                remote[i] = found.Select(h =>
+                    h with { DeviceId = d.DeviceId, DeviceName = d.Name, UserName = d.UserName }).ToList();
             }
             catch (Exception)
             {
                 lock (offline) offline.Add(d.UserName);
             }
         }));
-        // Hits whose file name contains the query come first, then newest modified. The list is
-        // capped at 500, so 200 local plus two peers with 200 each gives 600, trimmed to 500.
-        var ordered = hits
-            .OrderByDescending(h => h.FileName.Contains(query, StringComparison.OrdinalIgnoreCase))
-            .ThenByDescending(h => h.Modified)
-            .Take(500)
+        var ordered = MergeHits(query, [hits, .. remote]);
+        return new SearchView(query, ordered, targets.Count, answered, offline, null);
+    }
+
+    /// <summary>PC 별 검색 결과를 한 목록으로 합친다. 목록이 넘쳐도 PC 마다 상위 결과는 남긴다.</summary>
+    private static List<SearchHit> MergeHits(string query, List<List<SearchHit>> perPc)
+    {
+        // Hits whose file name contains the query come first, then newest modified. The sort is
+        // stable, so equal hits stay in the order of perPc.
+        var ranked = perPc
+            .SelectMany((list, pc) => list.Select(h => (Hit: h, Pc: pc)))
+            .OrderByDescending(x => x.Hit.FileName.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(x => x.Hit.Modified)
             .ToList();
-        return new SearchView(query, ordered, targets.Count, answered, offline, null);
+        // The reserve shrinks when the full one would not fit in the list for every PC with hits.
+        var pcsWithHits = Math.Max(1, perPc.Count(list => list.Count > 0));
+        var reserve = Math.Min(ReservedHitsPerPc, MergedHitLimit / pcsWithHits);
+        var seen = new int[perPc.Count];
+        // Reserved hits are taken first, the rest fill up by rank, and the result is put back in
+        // rank order.
+        return ranked
+            .Select((x, rank) => (x.Hit, Rank: rank, Reserved: seen[x.Pc]++ < reserve))
+            .OrderByDescending(x => x.Reserved)
+            .ThenBy(x => x.Rank)
+            .Take(MergedHitLimit)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Hit)
+            .ToList();
     }
 
     /// <summary>다른 PC 의 공유 파일을 스트림으로 연다.</summary>
